Nine operations that the style group model passes on to its shapes each carry their own copy of the same rule: cope with a missing shape list, skip empty entries, visit the rest in order. These are listing sub-models, deleting, destroying, disposing, the two dirty-state operations, registering, re-registering and finalising. The copies differ in layout and bury the one call that matters, so a slip in one is easy to miss. Please state the rule once and have all nine follow it. Visiting order, early exit, snapshot protection and calls to the base class must stay exactly as they are.

The style group model owns a list of sub-shapes in m_shapes, and nine of its overrides exist mainly to hand an operation on to those shapes. Each of them does the same three things before it reaches its own work: it tests m_shapes against null, it loops over the list, and it tests each entry against null. Only then comes the call that gives the method its meaning, such as model.Delete() or model.Finalise().

Nothing in those loops is wrong today, as far as I can tell from reading them. The weakness is that the rule about which shapes count as owned and present is written out nine times. AllSubMVCModels and Finalise put their braces one way, the other seven use another indentation, and CheckSubMVCDirty folds the null test into the same condition as the dirty test. Somebody who adds a tenth operation has to copy one of these and get every part right, and somebody who reviews one has to read about ten lines to find a single call.

The variation also hides the differences that are deliberate. DestroyMVCObjectReferences and DisposeMVCObjectReferences iterate a snapshot, while DeleteMVCObjectReferences iterates the live list. CheckSubMVCDirty leaves at the first dirty shape, while SetSubMVCDirty visits all of them. With the shared part out of the way, those differences become what the reader sees first.

I want a single private method, OwnedShapes, that yields every non-null entry of m_shapes in list order and yields nothing when there is no list. Each of the nine overrides then becomes a plain foreach over it, with only its own work in the body. It is private, so the surface that other classes use does not grow, and since it is a method without a DataMember attribute it plays no part in the serialised data.

I considered a helper that takes a delegate and applies it to each shape. That works for Delete or SetDirty, but CheckSubMVCDirty has to return from the middle of the loop, and a delegate would need a result to signal that. AllSubMVCModels would have to capture its result list, too. An iterator leaves ordinary control flow in the caller, so return (true) stays a simple return and every call site reads like the loop it replaces.

I also considered having the method return a freshly filtered list. That would protect every caller from changes during the walk, but it would silently alter the seven loops that read the live list. Today, if a shape's Delete() changes m_shapes, the enumeration fails with an InvalidOperationException on the next step. Whether that can happen depends on what the shapes do, which I would have to check, and it is not something to change in passing. A lazy iterator keeps a live List enumerator open underneath, so that failure appears at the same point as before.

Destroy and Dispose need their snapshot kept, because a shape may remove itself from m_shapes while it is being torn down. There I build a List from OwnedShapes() before the loop starts. The List constructor drains the iterator completely, so the walk over m_shapes is finished before the first model.Destroy() runs. This also works with a null m_shapes, since the iterator is then empty and the snapshot is an empty list. The only difference is that null entries are filtered while the snapshot is taken and no longer during the loop, and the same shapes are visited either way.

Take m_shapes holding A, null and B, where only B is dirty. At present CheckSubMVCDirty calls A.CheckDirty() and gets false, passes over the null, calls B.CheckDirty() and returns true without asking the base class. With OwnedShapes the loop receives A and then B, makes the same two calls and returns true at the same point. If neither were dirty, both versions would fall through to base.CheckSubMVCDirty(). The order matters there as well, because a dirty A means B is never asked, and the iterator preserves that by not looking ahead.

For AllSubMVCModels, suppose the same list, with A reporting one descendant A1 and B reporting none. The present loop appends A, A1 and B after whatever the base class returned, and the new loop appends exactly the same three in the same order. With m_shapes null, both append nothing and the base entries are returned as they are. For Destroy, if A takes itself out of m_shapes during its own teardown, B is still destroyed in both versions, since the snapshot already holds it.

The iterator reads the backing field, and I want that stated in its comment. The shapes property goes through GetConfigProperty, which may well hand back a different list while a config is active. All nine methods use the field today, and going through the property would change which shapes get deleted or registered. For that reason I leave the walks that read the property alone. They answer a different question, and a helper whose name says it returns the owned shapes should not also serve them.

The registration pair needs some care because the body has two steps. Each shape is registered and then registers its own subtree before the next shape is touched. Keeping both calls in one loop body preserves the depth-first order, whereas two separate passes would not. The base call still follows the loop in both methods, as it does in SetSubMVCDirty and Finalise.

There is a small cost. An iterator method allocates one enumerator object per walk, where a foreach directly over a List allocates nothing. CheckSubMVCDirty is probably the most frequently called of the nine, and it would pay that once per call. One short-lived object is minor beside the calls made on every shape, so I accept it for the clearer code. If profiling ever disagreed, the walk now has only one place to tune.

Callers should notice nothing. The shape model looks up an existing style group by id and calls OverwriteWithModel on it, and the shape code sets its styleGroups to null in one place; neither path is involved here. The signatures of all nine overrides stay as they are. The class comment at the top does need a new sentence, since it describes many overrides walking the shapes, and it is worth recording there that the structural ones share a walk while the config ones go through the property.

A test should use a group whose shape list contains a null between two real shapes and confirm that each operation reaches both shapes in order and never the null. It should repeat this with the list itself null, where the shape part has to do nothing. Two further cases deserve their own checks: a dirty first shape must keep the second from being asked, and a shape that removes itself while being destroyed or disposed must not stop the one after it from being reached.

@@ -4,8 +4,9 @@
  * GetConfigProperty, and writes are dropped when the model is locked or deleted; otherwise they
  * are stored through SetConfigProperty and announced with Throw_OnChange. Copy deep-clones the
  * shapes, while OverwriteWithModel merges incoming shapes by id and keeps existing instances; both
- * give the style lists new list objects. Many overrides walk the shapes, skip null entries, act on
- * each one and then call the base version; controller and view are created lazily.
+ * give the style lists new list objects. Structural overrides walk the shapes through OwnedShapes,
+ * while config overrides walk the shapes property themselves; both skip null entries, act on each
+ * shape and in most cases then call the base version. Controller and view are created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,27 @@
    public GMStyleGroup_Model( Guid _id, ModelManager _pModelManager, GMStyleGroup_Model _cloneModel ) : base ( _id, _pModelManager, _cloneModel )
       {
       m_modelName = "GMStyleGroup";
+      }
+
+   /// <summary>
+   /// The shapes that the structural overrides act on: every non-null entry of m_shapes in list
+   /// order, or nothing when there is no list. Reads the backing field, not the shapes property.
+   /// Entries are read while the caller iterates, so a loop whose body may change m_shapes has to
+   /// iterate a copy.
+   /// </summary>
+   private IEnumerable<GMSubShape_Model> OwnedShapes()
+      {
+      if (m_shapes == null)
+         {
+         yield break;
+         }
+      foreach (GMSubShape_Model model in m_shapes)
+         {
+         if (model != null)
+            {
+            yield return model;
+            }
+         }
       }
 
    public override void Copy( ModelBase _copyModel, Boolean _sendEvents = true ) // throws MVCException
@@ -235,16 +257,10 @@
       // descendants.
       List<ModelBase> retList = base.AllSubMVCModels();
       
-      if(m_shapes!=null)
-         {
-         foreach(GMSubShape_Model t in m_shapes)
-            {
-            if(t!=null)
-               {
-               retList.Add(t);
-               retList.AddRange(t.AllSubMVCModels());
-               }
-            }
+      foreach(GMSubShape_Model t in OwnedShapes())
+         {
+         retList.Add(t);
+         retList.AddRange(t.AllSubMVCModels());
          }
          
 
@@ -264,48 +280,30 @@
    internal override void DeleteMVCObjectReferences() // throws MVCException
       {
       // call Delete() on any owned MVC model objects
-      if (m_shapes != null)
-      {
-        // Iterates m_shapes directly. Destroy and Dispose iterate a snapshot instead.
-        foreach (GMSubShape_Model model in m_shapes)
-          {
-          if (model != null)
-            {
-            model.Delete();
-            }
-          }
+      // Iterates m_shapes directly. Destroy and Dispose iterate a snapshot instead.
+      foreach (GMSubShape_Model model in OwnedShapes())
+      {
+        model.Delete();
       }
       }
 
    internal override void DestroyMVCObjectReferences() // throws MVCException
       {
       // call Destroy() on any owned MVC model objects
-      if (m_shapes != null)
-      {
-        // The snapshot keeps enumeration valid if a shape removes itself from m_shapes while being
-        // destroyed; foreach over a changed List throws.
-        foreach (GMSubShape_Model model in new List<GMSubShape_Model> (m_shapes))
-          {
-          if (model != null)
-            {
-            model.Destroy();
-            }
-          }
+      // The snapshot keeps enumeration valid if a shape removes itself from m_shapes while being
+      // destroyed; foreach over a changed List throws.
+      foreach (GMSubShape_Model model in new List<GMSubShape_Model> (OwnedShapes()))
+      {
+        model.Destroy();
       }
       }
 
    internal override void DisposeMVCObjectReferences() // throws MVCException
       {
       // call Dispose() on any owned MVC model objects
-      if (m_shapes != null)
-      {
-        foreach (GMSubShape_Model model in new List<GMSubShape_Model> (m_shapes))
-          {
-          if (model != null)
-            {
-            model.Dispose();
-            }
-          }
+      foreach (GMSubShape_Model model in new List<GMSubShape_Model> (OwnedShapes()))
+      {
+        model.Dispose();
       }
       }
 
@@ -387,15 +385,12 @@
    protected override Boolean CheckSubMVCDirty()
       {
       // dirty check in co.yy spec order
-      if (m_shapes != null)
+      foreach (GMSubShape_Model model in OwnedShapes())
       {
         // Stops at the first dirty shape. The base check runs only when no shape is dirty.
-        foreach (GMSubShape_Model model in m_shapes)
+        if (model.CheckDirty())
           {
-          if (model != null && model.CheckDirty())
-            {
-            return (true);
-            }
+          return (true);
           }
       }
       return base.CheckSubMVCDirty();
@@ -404,16 +399,10 @@
    protected override void SetSubMVCDirty(Boolean _dirty)
       {
       // dirty set in co.yy spec order
-      if (m_shapes != null)
+      foreach (GMSubShape_Model model in OwnedShapes())
       {
         // Every shape gets the flag, not only the dirty ones, before the base version runs.
-        foreach (GMSubShape_Model model in m_shapes)
-          {
-          if (model != null)
-            {
-            model.SetDirty(_dirty);
-            }
-          }
+        model.SetDirty(_dirty);
       }
       base.SetSubMVCDirty(_dirty);
       }
@@ -422,18 +411,12 @@
       {
       // register single with manager in co.yy spec order
       // the ModelManager.RegisterObject() function will ignore this register request if one has already been done for this model
-      if (m_shapes != null)
-      {
-        foreach (GMSubShape_Model model in m_shapes)
-          {
-          if (model != null)
-            {
-            // Registers each shape and then its subtree, depth first, before the base
-            // registration.
-            ModelManager.RegisterObject(model);
-            model.RegisterSubMVCModels();
-            }
-          }
+      foreach (GMSubShape_Model model in OwnedShapes())
+      {
+        // Registers each shape and then its subtree, depth first, before the base
+        // registration.
+        ModelManager.RegisterObject(model);
+        model.RegisterSubMVCModels();
       }
       base.RegisterSubMVCModels();
       }
@@ -441,16 +424,10 @@
    internal override void ReregisterSubMVCModels() // throws MVCException
       {
       // reregister single with manager, even if they have already been registered
-      if (m_shapes != null)
-      {
-        foreach (GMSubShape_Model model in m_shapes)
-          {
-          if (model != null)
-            {
-            ModelManager.ReregisterObject(model);
-            model.ReregisterSubMVCModels();
-            }
-          }
+      foreach (GMSubShape_Model model in OwnedShapes())
+      {
+        ModelManager.ReregisterObject(model);
+        model.ReregisterSubMVCModels();
       }
       base.ReregisterSubMVCModels();
       }
@@ -476,16 +453,10 @@
    public override void Finalise()
       {
       // finalises in co.yy spec order
-      if (m_shapes != null)
+      foreach (GMSubShape_Model model in OwnedShapes())
          {
          // Shapes are finalised before the base model.
-         foreach (GMSubShape_Model model in m_shapes)
-            {
-            if (model != null)
-               {
-               model.Finalise();
-               }
-            }
+         model.Finalise();
          }
       base.Finalise();
       }
